When entering a bet count, a key value the row cannot take still does harm: unexpected negative values and values too long for the remaining space corrupt the count, and ignored keys on an empty row disturb the blinking hint. Such keys should have no effect on the count, and the hint should remain a single blink.

The two append branches in InputBetNum check that curBet is shorter than betCount before adding num, and look at num itself only to refuse a 0 on an empty curBet. With curBet "5", betCount 4 and num -2, the text becomes "5-2". That is no longer a number, so whatever parses it next, probably int.Parse, throws a FormatException. The length check is also made against the old text: with curBet "123", betCount 4 and num 45, the result is "12345", five characters, although the comment there promises that the length never exceeds betCount.

The second half of the problem is the empty row. A 0 on an empty curBet matches neither branch, so nothing is appended, but with a button selected the code then reaches the branch that calls StartCoroutine("LoopFlash") and does not stop a blink already in progress. A delete on an empty row probably ends up in the same place. If LoopFlash keeps itself going, as its name suggests, each such key adds another blink on its own clock and the hint flickers unevenly.

I build the candidate text first and accept it only if its whole length fits betCount, with num required to be zero or more. In the examples above, "5" stays "5" and "123" stays "123". I prefer this to refusing everything above 9, because a longer value that fits, such as 12 after "1" with betCount 3, gives "112" today and can go on doing so. Single digits behave exactly as before, including the refused leading zero. For the hint, stopping LoopFlash by name just before starting it is enough. Returning early on an ignored key would also skip the showSubDis call that follows, and I would rather keep that refresh.

An ignored key on an empty row therefore restarts the blink from its beginning, which is harmless. Tests should pin down -2 after "5", a two-digit value with one place left and with two places left, an ordinary digit at the limit, and several zeros on an empty selected row leaving one LoopFlash running.

@@ -401,15 +401,16 @@
                 curBet = curBet.Substring(0, curBet.Length - 1);
             }
         }
-        else if (curBet == string.Empty && num != 0 && curBet.Length < UIGame40Root.GetInstance().betCount)
-        {
-            // A first digit of 0 is rejected, so curBet never has a leading zero, and its length
-            // never exceeds betCount from UIGame40Root.
-            curBet += num;
-        }
-        else if (curBet != string.Empty && curBet.Length < UIGame40Root.GetInstance().betCount)
-        {
-            curBet += num;
+        else if (num >= 0 && (curBet != string.Empty || num != 0))
+        {
+            // A first digit of 0 is rejected, so curBet never has a leading zero. Other negative
+            // values are ignored, since a minus sign cannot be part of a bet count.
+            string nextBet = curBet + num;
+            // The whole value has to fit, so the length never exceeds betCount from UIGame40Root.
+            if (nextBet.Length <= UIGame40Root.GetInstance().betCount)
+            {
+                curBet = nextBet;
+            }
         }
         // Totals refresh only while a button is selected; without one, digits are stored silently
         // until RefreshSubDis.
@@ -425,6 +426,8 @@
             }
             else
             {
+                // Ignored keys on an empty row also land here, so a running blink is stopped first.
+                StopCoroutine("LoopFlash");
                 StartCoroutine("LoopFlash");
                 curBtn.transform.Find("TextNum").gameObject.SetActive(false);
                 showSubDis(0f, 0);
